The rate text comes out only as a bare number with no unit. A 44100 sample rate over a time length of 300 reads "147000", and higher rates become long digit strings that are hard to read at a glance.

A binding should be able to ask for a readable form by setting its converter parameter to the text "Unit", in any letter case. It would then get the number scaled to Hz, kHz, MHz or GHz with the unit after it, with at most three decimals, written in the binding's culture. Bindings that do not ask for this must keep exactly today's text.

The converter works out one number and prints it with a plain "{0}". In the frequency analysis view that number is the sample rate itself. In the other views it is the sample rate divided by the time length, times 1000, rounded to a whole number. The parameter and culture arguments arrive with the call, but their doc entries are empty and the return expression uses neither. A view therefore has no way to influence how the number is written.

That is fine for small values, but the number grows quickly. Both inputs are int, so a large sample rate over a very short length can reach about 2.1E12, and nobody counts the digits of that correctly in a label. The text also never says what it measures. The value is a rate in samples per second, provided the time length is in milliseconds, which the factor of 1000 strongly suggests. Hertz with the usual prefixes is therefore the natural unit.

I make the unit opt-in. Appending it always would be shorter, but some view probably already places its own "Hz" label beside this text, and a caption sized for bare digits could overflow. The converter parameter exists for exactly this sort of per-binding choice. I compare it without regard to case and treat null or any other object as not asking. The one thing to check is that no existing binding already passes the word "Unit" here for some other reason; it would be surprising, since the argument has no effect today.

Another route is to accept a numeric format string as the parameter. That would allow group separators, but it cannot choose between kHz and MHz from the size of the value, which is the part that makes the text readable. A second converter class would have to repeat the casts and the time length rule, and the two could drift apart. Keeping one calculation and two ways of writing its result avoids that.

So I first hold the result in a double named rate. The present conditional already has type double, because one branch is an int and the other is the result of Math.Round, so printing rate with "{0}" gives the same characters as now. Only when the unit is requested does the value go to a small formatting method. That method divides by 1000 and moves one unit up for as long as the value is 1000 or more, stopping at GHz.

Take a view other than frequency analysis, with 44100 and a length of 300. The present code gives "147000", and it still does without the parameter. With "Unit" it becomes "147 kHz". In the frequency analysis view, 44100 gives "44100" today and "44.1 kHz" when the unit is asked for, or "44,1 kHz" if the binding's culture writes a decimal comma. A rate of 800 simply reads "800 Hz".

The awkward case is a value just under a unit boundary. 999999999 is 999.999999 in MHz, which is below 1000, yet it prints as 1000 once cut to three decimals. If the loop tested the raw value, the label would read "1000 MHz". I test the rounded value instead, so it moves up once more and reads "1 GHz". Rounding uses MidpointRounding.AwayFromZero, matching the calculation above it. The test also takes the absolute value, so a negative sample rate, which is not rejected at this point, scales the same way as a positive one.

The readable form does lose detail: 1234567 becomes "1.235 MHz". I accept that because it is requested explicitly and the plain form remains for anyone who needs every digit. The culture applies only to the new form. The plain form keeps formatting with the current culture, since it must not change. The new work stays inside the existing try block, so a failure there still ends in DefaultValue like any other.

Tests should pin the plain text for a null parameter and for an unrelated string, then "Unit" and "unit" in both kinds of view. They should also cover 999 against 1000, the 999999999 boundary, a value above 1000 GHz that has no further unit to move to, and a culture with a decimal comma. A time length of zero combined with "Unit" should still give the default and never a lone unit. The header comment and the parameter docs need to describe the option, because the word is something view authors have to know.

@@ -3,6 +3,9 @@
  * length. The frequency analysis view shows the sample rate unchanged. Other views show the rate
  * times 1000 divided by the time length, rounded to a whole number. A wrong value, a time length
  * of zero or less, or an exception gives the empty default.
+ *
+ * When the converter parameter is the text "Unit" (in any letter case), the resulting number is
+ * scaled and followed by its unit, for example "147 kHz" in place of "147000".
  */
 using System;
 using System.Globalization;
@@ -14,6 +17,26 @@
     /// </summary>
     internal class SampleRateToStringConverter : IMultiValueConverters<string>
     {
+        /// <summary>
+        /// 请求带单位显示的转换参数（不区分大小写）
+        /// </summary>
+        private const string UnitParameter = "Unit";
+
+        /// <summary>
+        /// 相邻单位之间的倍数
+        /// </summary>
+        private const double UnitStep = 1000;
+
+        /// <summary>
+        /// 带单位显示时保留的最多小数位数
+        /// </summary>
+        private const int UnitDecimals = 3;
+
+        /// <summary>
+        /// 从小到大排列的单位
+        /// </summary>
+        private static readonly string[] UnitNames = { "Hz", "kHz", "MHz", "GHz" };
+
         /// <summary>
         /// 创建 <see cref="SampleRateToStringConverter" /> 的新实例
         /// </summary>
@@ -27,8 +50,8 @@
         /// </summary>
         /// <param name="values">来源数据，IEnumerable<int>和需要控件的double值和最大值</param>
         /// <param name="targetType"></param>
-        /// <param name="parameter"></param>
-        /// <param name="culture"></param>
+        /// <param name="parameter">为"Unit"时显示带单位的文本，其他值只显示数字</param>
+        /// <param name="culture">带单位显示时使用的区域信息</param>
         /// <returns></returns>
         public override object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -54,6 +77,7 @@
                 ViewType viewType = (ViewType)values[0];
                 int sampleRate = (int)values[1];
                 int timeLength = (int)values[2];
+                bool withUnit = string.Equals(parameter as string, UnitParameter, StringComparison.OrdinalIgnoreCase);
 
                 if (timeLength <= 0)
                 {
@@ -64,12 +88,36 @@
                 // For example, 44100 with a length of 300 gives 44100 / 300 * 1000 = 147000, while
                 // in the frequency analysis view 48000 stays 48000. Midpoint values round away
                 // from zero, so 2.5 becomes 3.
-                return string.Format("{0}", viewType == ViewType.FrequencyAnalysis ? sampleRate : Math.Round(sampleRate * 1.0 / timeLength * 1000, MidpointRounding.AwayFromZero));
+                double rate = viewType == ViewType.FrequencyAnalysis ? sampleRate : Math.Round(sampleRate * 1.0 / timeLength * 1000, MidpointRounding.AwayFromZero);
+
+                return withUnit ? FormatWithUnit(rate, culture) : string.Format("{0}", rate);
             }
             catch
             {
                 return DefaultValue;
             }
         }
+
+        /// <summary>
+        /// 将速率换算到合适的单位并附上单位名称
+        /// </summary>
+        /// <param name="rate">以Hz为单位的速率</param>
+        /// <param name="culture">数字格式使用的区域信息</param>
+        /// <returns>带单位的文本</returns>
+        private static string FormatWithUnit(double rate, CultureInfo culture)
+        {
+            double scaled = rate;
+            int unitIndex = 0;
+
+            // The rounded value is compared, so 999999999 becomes "1 GHz" and not "1000 MHz".
+            while (unitIndex < UnitNames.Length - 1
+                && Math.Abs(Math.Round(scaled, UnitDecimals, MidpointRounding.AwayFromZero)) >= UnitStep)
+            {
+                scaled /= UnitStep;
+                unitIndex++;
+            }
+
+            return string.Format(culture, "{0:0.###} {1}", Math.Round(scaled, UnitDecimals, MidpointRounding.AwayFromZero), UnitNames[unitIndex]);
+        }
     }
 }
